The rule for "may a glint start on this beat" is written out three times in GlintTracker: in GetGlintFrame, PreviewFrames and NextGlintTime, each reading the beat index and comparing it with the last used beat on its own. If one copy changes and the others don't, the overlay's frame-rate and wake-up hints drift from what actually plays. The rule should live in one place, with behaviour unchanged.

GetGlintFrame, PreviewFrames and NextGlintTime each call CycleTiming.BeatIndex(reflectionTime) into a local `beat` and then apply the same test: the beat must be non-negative and must differ from `_lastBeat`. GetGlintFrame writes it negatively (`beat < 0 || beat == _lastBeat`), while the other two write it positively (`beat >= 0 && beat != _lastBeat`). These are the same condition in two spellings across three methods. The overlay probably relies on all three agreeing: PreviewFrames and NextGlintTime tell it how often and when to call GetGlintFrame again. If the "one glint per beat" rule changes in GetGlintFrame only, the hints would keep waking the overlay for a beat that can no longer start a glint, or would sleep through one that can.

I want a single private helper that reads the beat index and says whether it is a fresh beat, handing the index back through an out parameter. GetGlintFrame needs the index because it stores it in `_lastBeat` when a glint starts. The other two discard it with `out _`. I considered a plain bool helper. That would force GetGlintFrame to call BeatIndex a second time just to record the beat, and it would reintroduce the very duplication I am removing. A helper that also folds in `canShow` or `Present` would not fit, because the three callers combine those differently. GetGlintFrame also requires IsHeld, and NextGlintTime has already returned on `!canShow || !Present` and on a NaN reflection time before it reaches the beat test.

Behaviour stays the same as long as BeatIndex has no side effects, which seems probable for a timing lookup. The only observable difference is that BeatIndex is now skipped when `canShow` is false in GetGlintFrame, or when `canShow` or `Present` is false in PreviewFrames. In those cases the result is already decided. In GetGlintFrame, `beat` is used after the guard, and the compiler accepts that: when the whole `||` chain is false, the helper has run and assigned it. The comment about recording `_lastBeat` stays true, and so does the comment in PreviewFrames about ignoring pressing and the hold delay.

Here are two examples. Suppose BeatIndex gives 5, `_lastBeat` is 5, the tracker is present and `canShow` is true. Today GetGlintFrame returns -1, PreviewFrames returns 0, and NextGlintTime returns time plus the gap to the next pulse. After the change the helper answers false and all three return the same values. Now suppose BeatIndex gives 6 with the pointer held. GetGlintFrame returns 0 and sets `_lastBeat` to 6, as before. A following PreviewFrames call then sees an active glint and returns 30, unchanged.

A test should pin down that the three methods agree across a beat boundary. After a glint starts and is interrupted inside beat 3, GetGlintFrame must return -1 again within beat 3, PreviewFrames must return 0, and NextGlintTime must point past the current time. Once the reflection time reaches beat 4, all three must open again. A negative beat index should keep all three closed.

@@ -153,11 +153,9 @@
                 return Math.Max(0, frame);
             }
 
-            long beat = CycleTiming.BeatIndex(reflectionTime);
-
             // Recording _lastBeat when a glint starts keeps each beat to at most one glint, even
             // if that glint ends or is interrupted within the same beat.
-            if (!canShow || beat < 0 || beat == _lastBeat || !this.IsHeld(time))
+            if (!canShow || !this.TryGetNewBeat(reflectionTime, out long beat) || !this.IsHeld(time))
             {
                 return -1;
             }
@@ -186,11 +184,9 @@
                 return 30;
             }
 
-            long beat = CycleTiming.BeatIndex(reflectionTime);
-
             // Unlike GetGlintFrame, this ignores pressing and the hold delay, so it may ask for 30
             // frames per second before a glint can actually start.
-            return canShow && Present && beat >= 0 && beat != _lastBeat ? 30 : 0;
+            return canShow && Present && this.TryGetNewBeat(reflectionTime, out _) ? 30 : 0;
         }
 
         public double NextGlintTime(double time, double reflectionTime, bool canShow)
@@ -205,9 +201,7 @@
                 return double.PositiveInfinity;
             }
 
-            long beat = CycleTiming.BeatIndex(reflectionTime);
-
-            if (beat >= 0 && beat != _lastBeat)
+            if (this.TryGetNewBeat(reflectionTime, out _))
             {
                 return time;
             }
@@ -215,6 +209,16 @@
             // Waits, in caller time, for the gap measured on the reflection timeline up to its
             // next pulse.
             return time + (CycleTiming.NextPulse(reflectionTime) - reflectionTime);
+        }
+
+        /// <summary>
+        /// A glint may only start on a valid beat that has not already started one.
+        /// </summary>
+        private bool TryGetNewBeat(double reflectionTime, out long beat)
+        {
+            beat = CycleTiming.BeatIndex(reflectionTime);
+
+            return beat >= 0 && beat != _lastBeat;
         }
 
         private void Remember(double time, double x, double y)
